Several key figures in the summary are skipped for reasons that have nothing to do with their own inputs. Asset turnover, net debt and solidity disappear whenever pre-tax profit is zero or missing. Debt interest disappears when long-term investments and receivables are missing. Working capital disappears when closing short-term liabilities or current assets are zero, although it involves no division. The result is blank figures for companies whose reports contain everything those figures need. Each figure should depend only on its own inputs. Ratios should still be skipped when an input is missing or zero.

Right now the guard structure in `CalcSummaryFigures` ties unrelated figures together. The return-on-assets block checks both `result.Assets` and `result.ProfitLossFromOrdinaryActivitiesBeforeTax` for a value and for being nonzero. Inside that block sit three other ratios: asset turnover, net debt and solidity. None of them uses pre-tax profit, yet all three inherit that condition. The existing comment admits this: they are "left unset when pre-tax profit is zero or missing, even if their own inputs exist". A loss-free, profit-free year, or a report that simply omits the pre-tax line, therefore also loses the solidity ratio and asset turnover.

The same pattern appears further down. Debt interest, financing costs over averaged debt, is nested under `report.LongtermInvestmentsAndReceivables.HasValue` and `!= 0`. It never reads that figure. The comment there again spells out that debt interest is skipped "although debt interest does not use that figure itself". Working capital is nested under the nonzero check for `UltimoShorttermLiabilitiesOtherThanProvisions`, and it also requires `CurrentAssets != 0`. It is a plain subtraction, so neither zero is a reason to leave it unset.

These are not protective guards. They are a side effect of grouping divisions by a shared input and then stacking the conditions inside each other. Each ratio should be computed when its own numerator and denominator have values and are nonzero, as the file header already promises. The header only says "its inputs", so the present nesting quietly contradicts it.

Consider a report with `Assets` 500, no pre-tax profit, `Revenue` 1000 and `UltimoEquity` 200. Today the outer condition fails on pre-tax profit, so return on assets, asset turnover and solidity all stay at the DTO default. After the rework, return on assets still stays unset because its numerator is missing. Asset turnover becomes 1000 / 500 = 2 and solidity becomes 200 / 500 = 0.4. If averaged debt is 116, net debt becomes 116 / 500 = 0.232 instead of being dropped.

A second case: `LongtermInvestmentsAndReceivables` is missing, `FinancingCosts` is 12 and averaged debt is 116. Today `DebtInterest` is never touched. Afterwards it is 12 / 116, about 0.1034. `LiquidityRatio2` keeps its current behaviour, because long-term investments are its numerator, so a missing or zero value still leaves it unset.

For working capital, take `CurrentAssets` 0 and closing short-term liabilities 150. Today the `CurrentAssets != 0` check skips it. Afterwards it is 0 − 150 = −150. With `CurrentAssets` 100 and closing short-term liabilities 0, today the outer nonzero check on liabilities skips it. Afterwards it is 100. Both are genuine values. Only a missing figure on either side should leave it unset, and the lifted subtraction on `long?` would give null in that case anyway. I keep an explicit `HasValue` check on both sides so the DTO default is preserved rather than overwritten with null.

To flatten the ratios cleanly, I want one small private helper in the partial class. It takes a numerator and a denominator as `decimal?`, returns false when either is missing or zero, and otherwise returns true with the quotient in an out parameter. That rule is exactly the per-ratio guard each division already uses: numerator has a value and is nonzero, denominator has a value and is nonzero. Every ratio keeps its existing skip conditions and loses only the borrowed ones. The long figures convert implicitly to `decimal?`. The division is done in decimal exactly as `Convert.ToDecimal(a) / Convert.ToDecimal(b)` does today, so the numeric results for inputs that already produce a ratio are unchanged.

I use an out-and-bool shape rather than returning a `decimal?`. The DTO's ratio properties take a decimal today, and I don't want to depend on whether they are declared nullable. Assigning only inside the `if` also keeps the rule "a skipped figure keeps the DTO default" without assigning null into it. I name the helper `TryDivideKeyFigure` rather than plain `TryDivide`, because the class is partial and another part of it probably has its own helpers.

I also considered just moving the three asset ratios out of the pre-tax block and keeping the nested `if` style. That fixes the coupling, but it leaves seven near-identical pyramids of `HasValue` and `!= 0` checks. The nesting is what produced the bug in the first place, so I would rather remove the temptation.

Return on equity needs a little care. Its denominator is the mean of opening and closing equity, and it also requires each equity figure to be nonzero individually. I keep those two individual checks explicitly and pass `((decimal?) PrimoEquity + UltimoEquity) / 2` as the denominator. The helper's zero check then covers the opposite-equities case, −100 and 100, that the existing comment describes, so that comment stays true. Computing the sum in decimal also avoids any wrap-around in `long` for extreme values, which is harmless.

Operating margin and gearing already depend only on their own inputs. I route them through the same helper for consistency without changing when they are set. Their comments stay accurate. Gearing's comment still holds because `debt` always has a value there. `LiquidityRatio1` and `LiquidityRatio2` keep exactly their current conditions, now expressed through the helper. The comments that describe the old coupling, on the asset block, the debt-interest block and working capital, must be rewritten because they would become false.

Things I deliberately leave alone are the debt averaging, the total-assets fallback and the days-credit-debtors integer arithmetic. Their behaviour is self-contained and not part of this coupling problem. All ratio assignments now share a single `decimal ratio` local declared before the first use, which avoids relying on inline `out var`.

Callers only construct the calculation class and call its public methods, so the signature is unchanged. Tests asserting that these fields stay at their default in the coupled cases would now fail, and that is intended. The tests should pin the new cases:
- pre-tax profit missing while assets, revenue and equity exist: asset turnover 2 and solidity 0.4, return on assets unset;
- long-term investments missing: debt interest equals financing costs over averaged debt, `LiquidityRatio2` unset;
- zero current assets or zero closing short-term liabilities: working capital is the plain difference;
- equities of −100 and 100: return on equity still unset.

@@ -110,164 +110,70 @@
                 debt = debt / debtCount;
             }
 
-            // Asset turnover, net debt and solidity are nested inside this block. They are
-            // therefore also left unset when pre-tax profit is zero or missing, even if their own
-            // inputs exist.
-            if (result.Assets != 0 && result.Assets.HasValue &&
-                (result.ProfitLossFromOrdinaryActivitiesBeforeTax != 0 &&
-                 result.ProfitLossFromOrdinaryActivitiesBeforeTax.HasValue))
-            {
-                // Return on assets is pre-tax profit over total assets, e.g. 50 / 500 = 0.1,
-                // computed in decimal so the fraction is kept.
-                result.ReturnOnAssets = Convert.ToDecimal(result.ProfitLossFromOrdinaryActivitiesBeforeTax) /
-                                        Convert.ToDecimal(result.Assets);
-
-                if (report.Revenue.HasValue && report.Revenue != 0)
-                {
-                    result.AssetTurnoverRatio = Convert.ToDecimal(report.Revenue) / Convert.ToDecimal(result.Assets);
-                }
-
-                if (debt.HasValue && debt != 0)
-                {
-                    // NetDebt is the averaged debt from above divided by total assets. It is not a
-                    // period-end liability figure.
-                    result.NetDebt = Convert.ToDecimal(debt) / Convert.ToDecimal(result.Assets);
-                }
-
-
-                if (report.UltimoEquity.HasValue && report.UltimoEquity != 0)
-                {
-                    result.SolidityRatio = Convert.ToDecimal(report.UltimoEquity) / Convert.ToDecimal(result.Assets);
-                }
-            }
+            // Every ratio below is guarded only by its own inputs: it is set when its numerator
+            // and divisor both have values and are nonzero, independently of the other ratios.
+            decimal ratio;
+
+            // Return on assets is pre-tax profit over total assets, e.g. 50 / 500 = 0.1,
+            // computed in decimal so the fraction is kept.
+            if (TryDivideKeyFigure(result.ProfitLossFromOrdinaryActivitiesBeforeTax, result.Assets, out ratio))
+                result.ReturnOnAssets = ratio;
+
+            // Asset turnover is revenue over total assets, e.g. 1000 / 500 = 2. It no longer
+            // depends on pre-tax profit.
+            if (TryDivideKeyFigure(report.Revenue, result.Assets, out ratio))
+                result.AssetTurnoverRatio = ratio;
+
+            // NetDebt is the averaged debt from above divided by total assets. It is not a
+            // period-end liability figure.
+            if (TryDivideKeyFigure(debt, result.Assets, out ratio))
+                result.NetDebt = ratio;
+
+            // Solidity is closing equity over total assets, e.g. 200 / 500 = 0.4.
+            if (TryDivideKeyFigure(report.UltimoEquity, result.Assets, out ratio))
+                result.SolidityRatio = ratio;
 
             // Operating margin is pre-tax profit over revenue, e.g. 50 / 1000 = 0.05. It is left
             // unset when either value is zero or missing.
-            if (report.Revenue != 0 && report.Revenue.HasValue)
-            {
-                if (result.ProfitLossFromOrdinaryActivitiesBeforeTax.HasValue &&
-                    result.ProfitLossFromOrdinaryActivitiesBeforeTax != 0)
-                {
-                    result.OperatingMargin = Convert.ToDecimal(result.ProfitLossFromOrdinaryActivitiesBeforeTax)
-                                             / Convert.ToDecimal(report.Revenue);
-                }
-            }
+            if (TryDivideKeyFigure(result.ProfitLossFromOrdinaryActivitiesBeforeTax, report.Revenue, out ratio))
+                result.OperatingMargin = ratio;
 
 
             // Return on equity is pre-tax profit over the mean of opening and closing equity, e.g.
             // 50 / ((400 + 600) / 2) = 0.1. The sum check keeps opposite equities such as -100 and
             // 100 from dividing by zero.
-            if (report.ProfitLossFromOrdinaryActivitiesBeforeTax.HasValue)
-            {
-                if (report.PrimoEquity.HasValue)
-                {
-                    if (report.UltimoEquity.HasValue)
-                    {
-                        if (report.ProfitLossFromOrdinaryActivitiesBeforeTax != 0)
-                        {
-                            if (report.PrimoEquity != 0)
-                            {
-                                if (report.UltimoEquity != 0 && report.PrimoEquity + report.UltimoEquity != 0)
-                                {
-                                    result.ReturnOnEquity = Convert.ToDecimal(report.ProfitLossFromOrdinaryActivitiesBeforeTax) /
-                                                            ((Convert.ToDecimal(report.PrimoEquity) +
-                                                              Convert.ToDecimal(report.UltimoEquity)) / 2);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Both debt interest and LiquidityRatio2 sit under this check. Each is therefore
-            // skipped when long-term investments and receivables are zero or missing, although
-            // debt interest does not use that figure itself.
-            if (report.LongtermInvestmentsAndReceivables.HasValue)
-            {
-                if (report.LongtermInvestmentsAndReceivables != 0)
-                {
-                    if (debt.HasValue)
-                    {
-                        if (debt != 0)
-                        {
-                            if (report.FinancingCosts.HasValue)
-                            {
-                                if (report.FinancingCosts != 0)
-                                {
-
-                                    // Debt interest is financing costs over the averaged debt,
-                                    // e.g. 12 / 116.
-                                    result.DebtInterest = Convert.ToDecimal(report.FinancingCosts) /
-                                                          Convert.ToDecimal(debt);
-                                }
-                            }
-
-                        }
-                    }
-
-
-                    if (report.UltimoShorttermLiabilitiesOtherThanProvisions.HasValue)
-                    {
-                        if (report.UltimoShorttermLiabilitiesOtherThanProvisions != 0)
-                        {
-
-
-                            // LiquidityRatio2 divides long-term investments and receivables by
-                            // closing short-term liabilities, e.g. 300 / 150 = 2.
-                            result.LiquidityRatio2 =
-                                Convert.ToDecimal(report.LongtermInvestmentsAndReceivables) /
-                                Convert.ToDecimal(report.UltimoShorttermLiabilitiesOtherThanProvisions);
-                        }
-                    }
-                }
-            }
-
-            // Working capital and LiquidityRatio1 both need nonzero closing short-term
-            // liabilities. This holds for working capital too, although it only subtracts.
-            if (report.UltimoShorttermLiabilitiesOtherThanProvisions.HasValue)
-            {
-                if (report.UltimoShorttermLiabilitiesOtherThanProvisions != 0)
-                {
-                    if (report.CurrentAssets.HasValue)
-                    {
-                        if (report.CurrentAssets != 0)
-                        {
-                            // Working capital can be negative, e.g. 100 - 150 = -50. It is left
-                            // unset when current assets are zero.
-                            result.WorkingCapital = report.CurrentAssets - report.UltimoShorttermLiabilitiesOtherThanProvisions;
-                        }
-                    }
+            if (report.PrimoEquity.HasValue && report.PrimoEquity != 0 &&
+                report.UltimoEquity.HasValue && report.UltimoEquity != 0 &&
+                TryDivideKeyFigure(report.ProfitLossFromOrdinaryActivitiesBeforeTax,
+                    ((decimal?) report.PrimoEquity + report.UltimoEquity) / 2, out ratio))
+                result.ReturnOnEquity = ratio;
+
+            // Debt interest is financing costs over the averaged debt, e.g. 12 / 116. It does not
+            // depend on long-term investments and receivables.
+            if (TryDivideKeyFigure(report.FinancingCosts, debt, out ratio))
+                result.DebtInterest = ratio;
+
+            // LiquidityRatio2 divides long-term investments and receivables by closing short-term
+            // liabilities, e.g. 300 / 150 = 2.
+            if (TryDivideKeyFigure(report.LongtermInvestmentsAndReceivables,
+                    report.UltimoShorttermLiabilitiesOtherThanProvisions, out ratio))
+                result.LiquidityRatio2 = ratio;
+
+            // Working capital is a plain difference with no divisor, so it needs only both figures
+            // to have values. It can be negative, e.g. 100 - 150 = -50, or 0 - 150 = -150 when
+            // current assets are zero.
+            if (report.CurrentAssets.HasValue && report.UltimoShorttermLiabilitiesOtherThanProvisions.HasValue)
+                result.WorkingCapital = report.CurrentAssets - report.UltimoShorttermLiabilitiesOtherThanProvisions;
                     
-                    if (report.CashAndCashEquivalents.HasValue)
-                    {
-
-                        if (report.CashAndCashEquivalents != 0)
-                        {
-                            // LiquidityRatio1 is cash over closing short-term liabilities, e.g. 60
-                            // / 150 = 0.4.
-                            result.LiquidityRatio1 =
-                                Convert.ToDecimal(report.CashAndCashEquivalents)
-                                / Convert.ToDecimal(report.UltimoShorttermLiabilitiesOtherThanProvisions);
-                        }
-                    }
-                }
-            }
+            // LiquidityRatio1 is cash over closing short-term liabilities, e.g. 60 / 150 = 0.4.
+            if (TryDivideKeyFigure(report.CashAndCashEquivalents,
+                    report.UltimoShorttermLiabilitiesOtherThanProvisions, out ratio))
+                result.LiquidityRatio1 = ratio;
 
             // debt always has a value here, so only zero debt or zero or missing closing equity
             // prevents gearing, e.g. 116 / 580 = 0.2.
-            if (debt.HasValue)
-            {
-                if (report.UltimoEquity.HasValue)
-                {
-                    if (debt != 0)
-                    {
-                        if (report.UltimoEquity != 0)
-                        {
-                            result.Gearing = Convert.ToDecimal(debt) / Convert.ToDecimal(report.UltimoEquity);
-                        }
-                    }
-                }
-            }
+            if (TryDivideKeyFigure(debt, report.UltimoEquity, out ratio))
+                result.Gearing = ratio;
 
 
             // Receivables are divided by 1.25 as a double, and Convert.ToInt64 rounds to the
@@ -297,5 +203,18 @@
             // Any figure skipped by its guard keeps the value the new DTO was created with.
             return result;
         }
+
+        // Divides numerator by denominator in decimal so the fraction is kept. Returns false when
+        // either value is missing or zero; the caller then leaves its figure at the DTO default.
+        private static bool TryDivideKeyFigure(decimal? numerator, decimal? denominator, out decimal quotient)
+        {
+            quotient = 0m;
+
+            if (!numerator.HasValue || numerator == 0 || !denominator.HasValue || denominator == 0)
+                return false;
+
+            quotient = numerator.Value / denominator.Value;
+            return true;
+        }
     }
 }
